Saving a question group and deleting question groups are separate operations today, and each sends its own request to the service. When a group takes the place of older ones, for example after a merge, the caller has to save first and delete afterwards. If the second call fails, the old groups remain beside the one that replaces them. Let a caller save a group and name the groups it replaces, so that both go out in one request. Naming the group being updated among those to delete must be refused, with the model left untouched. Existing save and delete calls must behave as before.

Persist takes only a default language, and the request it builds holds either one entity to create or one to update. Deletion lives in the two Delete methods, each of which builds its own CUDQuestionGroupRequestMessage and fills only EntitiesToDelete. A caller who wants a saved group to replace older ones therefore needs two service calls, and a failure between them leaves the replaced groups in place.

The request type already has room for both jobs, because EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete are all properties of the same message. I therefore add an overload of Persist that also takes the ids of the replaced groups and puts them into EntitiesToDelete of the request that carries the save. Persist(string) stays with its signature and calls the overload with an empty sequence. I considered simply calling the static Delete at the end of Persist, but that would still be two requests and would only hide the gap from the caller.

Take an existing group with id 12 that replaces groups 7 and 9. Today the caller runs Persist("en") and then Delete with 7 and 9, which makes one request with an update and a second one with two deletions. With the overload, Persist("en", new long[] { 7, 9 }) builds one request whose EntitiesToUpdate holds group 12 and whose EntitiesToDelete holds 7 and 9. For a new model the only difference is that the group goes into EntitiesToCreate instead.

One input makes no sense, namely an existing group that appears in its own list of replaced ids. Persist("en", new long[] { 12, 7 }) on group 12 would ask the service to update and delete the same row, and the outcome would depend on the order in which the service handles the lists. I throw an ArgumentException for that. Silently dropping the id would hide a caller's mistake in an operation that destroys data. The check runs before DefaultLanguage.Value is assigned, so a refused call does not change the model. It applies only when IsNew is false, since a group that is about to be created cannot be one of the stored groups to delete.

The ids are read twice, once for the check and once to fill the request, so I copy them into a list first. Otherwise a lazy query could run twice and give different ids the second time. When the list is empty, EntitiesToDelete is not assigned at all. That matters for Persist(string), because its request then has the same content as today instead of gaining an empty delete list. The static Delete differs here: it assigns the list even for an empty sequence, and I keep that.

With a third place that needs a delete list, the construction of the CustomListDataContract and its CustomList is worth sharing. I move it into a private static helper that both Delete methods and the new overload use. The instance Delete passes an array holding Id.Value.Value, which is still evaluated after the request is constructed, so a model without an id fails at the same point. The comment saying that the request always carries exactly one entity stops being true, so I narrow it to the one entity that is created or updated. Reading the reply with First still rests on that.

What I cannot settle from this class is how the service treats a request that fills two lists. It probably handles them in one operation, but whether that is a single transaction still has to be checked on the service side. I therefore promise one request in the documentation comment and nothing stronger.

Tests should pin down the request contents. Group 12 with 7 and 9 must give one update and two deletions in a single call, and a new model with the same ids must give one creation and two deletions. Persist("en") must leave EntitiesToDelete unset. Group 12 with 12 and 7 must throw, send nothing and keep its previous default language. Both Delete methods should still send exactly the ids they are given.

@@ -16,6 +16,22 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Persists QuestionGroupModel and deletes the question groups it replaces, both in a single request
+        /// </summary>
+        /// <param name="defaultLanguage">The default language to store on the model</param>
+        /// <param name="replacedIds">The ids of the question groups to delete; must not contain the id of this model when it is updated</param>
+        public void Persist(string defaultLanguage, System.Collections.Generic.IEnumerable<long> replacedIds)
+        {
+            // Copied once because the ids are read twice. The check comes before any change to the
+            // model, so a refused call leaves it untouched.
+            var idsToDelete = replacedIds.ToList();
+            if (!IsNew && idsToDelete.Any(id => id == Id.Value.Value))
+                throw new ArgumentException("A question group cannot be updated and deleted in the same request.", "replacedIds");
+
             // The default language is stored on the model before the request is built, so the
             // create or update contract made from this model carries it.
             DefaultLanguage.Value = defaultLanguage;
@@ -28,8 +44,8 @@
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.SimpleQuestionnaire.QuestionGroupCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.SimpleQuestionnaire.QuestionGroupCreateDataContract>();
-                // The request always carries exactly one entity, which is why the reply is read
-                // with First below.
+                // The request always creates or updates exactly one entity, which is why the reply
+                // is read with First below.
                 request.EntitiesToCreate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToCreate(this));
             }
             else
@@ -38,6 +54,10 @@
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.SimpleQuestionnaire.QuestionGroupUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToUpdate(this));
             }
+
+            // EntitiesToDelete stays unset when no groups are replaced.
+            if (idsToDelete.Count > 0)
+                request.EntitiesToDelete = CreateDeleteList(idsToDelete);
 
             // Starts as null and is set only by the service call; if the call throws, the model is
             // left with DefaultLanguage changed but nothing else updated.
@@ -65,9 +85,7 @@
             // Deletes by Id alone. Id.Value.Value throws if the model has no id, for instance one
             // that was never loaded or saved.
             var request = new Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionGroupRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new[] { Id.Value.Value });
             var client = new Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient();
 
             // The try/finally does the same job as a using block: the client is disposed even when
@@ -95,13 +113,22 @@
             // All ids go out in a single request, so the service sees one batch. An empty sequence
             // still sends a request with an empty delete list.
             var request = new Services.Community.Contracts.SimpleQuestionnaire.CUDQuestionGroupRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
             using (var client = new Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
             {
                 client.CUDQuestionGroup(request);
             }
+        }
+
+        /// <summary>
+        /// Builds the list of ids to delete that a CUD request carries
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(System.Collections.Generic.IEnumerable<long> ids)
+        {
+            var toReturn = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            toReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            toReturn.Items.AddRange(ids);
+            return toReturn;
         }
 
         /// <summary>
